The view model contract that serves both Bootstrap and Web Awesome is harder to read than it should be. The two members for each framework sit in separate regions, and the comments repeat each other. They also promise things the Web Awesome variant does not do, such as fluent configuration, and never say that a live property builds its value on every read by default. Please arrange the contract by framework, cut the repeated documentation, and make the comments match the behaviour. Member names, signatures and results must stay as they are for existing implementers.

The contract has four members, and they form two pairs. `CreateBsViewModel` goes with `BsViewModel`, and `CreateWaViewModel` goes with `WaViewModel`, because each live property has a default body that calls the matching method. The layout hides this. The methods sit under a region called Methods and the properties under one called Live, so anyone asking what Bootstrap support involves has to read half of each region. I think the natural axis is the framework, since that is how an implementer approaches the job.

The comments have a related problem. Each live property is described as live and possibly null, but nothing says where the value comes from. The default body is just a call, so two reads mean two calls to the create method. That matters to anyone who reads the property, changes the result and reads it again expecting the change to persist. One remark on each property, pointing at the method it calls, covers this. It has to say "by default", because an implementation may supply its own property, and that is also the only way the documented null makes sense: the create methods are declared as returning a non-null value.

On the Web Awesome variant, the summary speaks of properties and methods relevant to components and infrastructure, and `TSelf` is said to allow method chaining and fluent configuration. The body supplies one thing only: `CreateWaViewModel` returns the instance cast to `TSelf`. I would rather have the summary state exactly that, and have `TSelf` described as the implementing type, which is what the cast relies on. The method comment can then inherit the general description and keep only its own returns text, which is the part that differs from the base contract.

I considered going further and splitting the contract into one small interface per framework. That would put each pair in its own type, but an explicit implementation has to name the interface that declares the member. The Bootstrap counterpart implements `IUwViewModel<TSelf, TWaViewModel>.CreateBsViewModel` in just that form, so moving the declaration would break it. Dropping the live properties as mere aliases is no better, because components probably read them. Regrouping within the same interface gives the readability without touching anything an implementer binds to.

A badge shows that the results hold. `UwBadgeViewModel` implements the Web Awesome variant with `BsBadgeViewModel` as its Bootstrap type. Take an instance `badge` seen through the contract. Today `WaViewModel` calls `CreateWaViewModel`, which returns `(TSelf) this`, so the result is `badge` itself; afterwards the same two bodies run and the result is again `badge`. Reading `BsViewModel` through its default body calls `CreateBsViewModel` once per read, both now and afterwards, so two reads make two calls. Only the position of the declaration and its comment differ.

There are a few details to watch. The nullable annotations on both live properties have to stay, as does the note that they may be null, because a component without support for a framework is allowed to return null there. The cast in the Web Awesome variant also stays: inside the interface, `this` is not typed as `TSelf`, even though the constraint ties the two together. I also settle on the spelling "Web Awesome" in the live property comment, so it agrees with the create method beside it.

Since no behaviour moves, a successful build of all implementers is the main check, ideally with documentation warnings on so that the new `cref` targets are verified. If a test is wanted, it should pin the two facts the comments now state: a Web Awesome view model read through the contract yields the same reference from both `CreateWaViewModel` and `WaViewModel`, and a stub that counts calls to `CreateBsViewModel` reaches two after two reads of the default `BsViewModel`.

@@ -9,7 +9,7 @@
     where TBsViewModel : class
     where TWaViewModel : class
 {
-    #region Methods
+    #region Bootstrap
 
     /// <summary>
     /// Converts the current view model to a Bootstrap view model.
@@ -18,42 +18,42 @@
     TBsViewModel CreateBsViewModel();
 
     /// <summary>
+    /// Live Bootstrap view model. MAY be <see langword="null" /> if the component does not support Bootstrap.
+    /// </summary>
+    /// <remarks>By default, every read calls <see cref="CreateBsViewModel" />.</remarks>
+    TBsViewModel? BsViewModel => CreateBsViewModel();
+
+    #endregion
+
+    #region Web Awesome
+
+    /// <summary>
     /// Converts the current view model to a Web Awesome (Shoelace) view model.
     /// </summary>
     /// <returns>An instance of the Web Awesome view model.</returns>
     TWaViewModel CreateWaViewModel();
 
-    #endregion
-
-    #region Live
-
     /// <summary>
-    /// Live Bootstrap view model. MAY be <see langword="null" /> if the component does not support Bootstrap.
+    /// Live Web Awesome view model. MAY be <see langword="null" /> if the component does not support Web Awesome.
     /// </summary>
-    TBsViewModel? BsViewModel => CreateBsViewModel();
-
-    /// <summary>
-    /// Live WebAwesome view model. MAY be <see langword="null" /> if the component does not support WebAwesome.
-    /// </summary>
+    /// <remarks>By default, every read calls <see cref="CreateWaViewModel" />.</remarks>
     TWaViewModel? WaViewModel => CreateWaViewModel();
 
     #endregion
 }
 
 /// <summary>
-/// Represents a Web Awesome-specific view model that extends <see cref="IUwViewModel{TBsViewModel, TSelf}"/> to provide properties and methods that are relevant for Web Awesome components and infrastructure.
+/// Represents an <see cref="IUwViewModel{TBsViewModel, TSelf}"/> that already is a Web Awesome view model, so its Web Awesome conversion returns the instance itself.
 /// </summary>
 /// <typeparam name="TBsViewModel">The type of the Bootstrap view model that this Web Awesome view model can be converted to.</typeparam>
-/// <typeparam name="TSelf">The type of the view model, allowing for method chaining and fluent configuration.</typeparam>
+/// <typeparam name="TSelf">The type that implements this interface, which is also the Web Awesome view model type.</typeparam>
 internal interface IUwWaViewModel<TBsViewModel, TSelf> : IUwViewModel<TBsViewModel, TSelf> 
     where TBsViewModel : class
     where TSelf : class, IUwWaViewModel<TBsViewModel, TSelf>
 {
-    #region Methods
+    #region Web Awesome
 
-    /// <summary>
-    /// Converts the current Web Awesome view model to a Web Awesome view model by returning itself.
-    /// </summary>
+    /// <inheritdoc />
     /// <returns>The current instance of the Web Awesome view model.</returns>
     TSelf IUwViewModel<TBsViewModel, TSelf>.CreateWaViewModel() => (TSelf) this;
 
